When a competition has a stored unit setting whose unit does not belong to the competition's standard, loading its units fails with a bare KeyNotFoundException. The error doesn't identify the competition, and it stops at the first bad row, so inconsistent data has to be tracked down one row at a time. The caller's list is also left holding whatever rows came before the bad one. A failed match should leave that list untouched and raise the same exception type, with a message giving the competition's id and every unmatched unit id. Loads where every unit matches must behave as they do now.

FillCompetitionUnitsByCompetition builds a dictionary of the units in competition.Standard, then reads the CompetitionUnit rows and resolves each UnitId through the dictionary's indexer. Each finished entry goes straight into the list the caller passed in. That works while every row refers to a unit of the standard. The existing comment above the dictionary already admits that a row which does not will throw KeyNotFoundException, so the failure is known, but it is about as unhelpful as it can be.

There are two separate problems in that one indexer call. The first is the message: the dictionary knows only about keys, so the exception can say nothing about which competition was being loaded, and whether the key itself appears depends on the runtime. It also fires on the first bad row, so someone repairing the data fixes one row, loads again and meets the next. The second is the state left behind. Because list.Add runs inside the read loop, the list already contains the rows that preceded the bad one when the exception leaves the method.

The second problem matters because the list is not a local one. CompetitionAccess passes in the object held by its reference container, cast to IList, so a half-filled collection belongs to something that outlives the call. If that reference is ever requested again after a failure, the earlier rows would probably be added a second time. I still have to check how the container treats a failed load, but the method should not depend on the answer.

Take a standard with units A and B, and a competition whose rows come back as A, X, B, Y, where X and Y are foreign to the standard. Today the entry for A is added, the lookup of X throws, and B and Y are never looked at; the caller holds a list with one entry and an error that names no competition. With the new lines, A and B are collected in a local list, X and Y in a list of unknown ids, and after the reader is closed a KeyNotFoundException says that the competition, by its id, has settings for 2 unit(s) that its standard does not contain, followed by X and Y. The caller's list has gained nothing. With rows A and B only, both versions add the same two entries in the same order.

I considered skipping the unmatched rows and loading the rest. That would turn a loud data error into a competition that quietly lacks some of its units, which is worse than failing. I also considered leaving the indexer in place and wrapping it in a catch that adds the ids to the message, but that still stops at the first bad row and does nothing for the partly filled list. Reading everything first and deciding afterwards solves both problems with one structure.

The exception type stays KeyNotFoundException, so any handler that already expects it keeps working; only the text changes. I build it in a small private method so that the message formatting does not crowd the loading code. The ids are turned into strings before joining, which avoids relying on the generic string.Join overload that older frameworks lack.

A few edges are worth stating. A competition with no rows adds nothing and throws nothing, as today. If the list already holds items, the new ones are still appended after them. A row with an unknown unit no longer has its flag columns converted, which is harmless because that load fails anyway. If reading a flag throws partway through, the list is now untouched in that case too, since nothing is copied across until the reader has finished.

A test should use a competition with two matching and two foreign rows and check that the list is unchanged, that the type is KeyNotFoundException, and that the message contains the competition id and both foreign ids. A second should load only matching rows into a list that already holds an item, and check order, Unit and the Competition back reference. The comment over the dictionary has to change as well, because it describes the immediate throw.

@@ -25,6 +25,14 @@
             this.db = db;
         }
 
+        /// <summary>
+        /// Adds one entry per CompetitionUnit row of the competition to the list, in the order the
+        /// rows are read. Nothing is added until every row has been read and matched to a unit of
+        /// the competition's standard, so a row that fails leaves the list as it was passed in.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// At least one row has a UnitId that is not among the units of the competition's standard.
+        /// </exception>
         public void FillCompetitionUnitsByCompetition(IList list, DefaultCompetition competition)
         {
             string commandText = "SELECT UnitId, CompetitionId, IsGenderMandatory, StrikeResult_HasAtLeastOneMale, StrikeResult_HasFollowingStrikeResult " +
@@ -33,22 +41,42 @@
             DbCommand command = db.GetSqlStringCommand(commandText);
             SqlParameters.AddGuidParameter(db, command, db.BuildParameterName("CompetitionId"), competition.Id);
 
-            // Units are matched from competition.Standard, so a row whose UnitId is not among that
-            // standard's units throws KeyNotFoundException.
+            // Units are matched from competition.Standard. Each UnitId that is not among that
+            // standard's units is collected, so that all of them can be reported together.
             Dictionary<Guid, Unit> unitDict = competition.Standard.Units.ToDictionary(u => u.Id);
+            List<CompetitionUnit> loadedUnits = new List<CompetitionUnit>();
+            List<Guid> unknownUnitIds = new List<Guid>();
 
             using (IDataReader reader = db.ExecuteReader(command))
             {
                 while (reader.Read())
                 {
+                    Guid unitId = DataUtil.GetGuid(reader, "UnitId");
+                    Unit unit;
+                    if (!unitDict.TryGetValue(unitId, out unit))
+                    {
+                        unknownUnitIds.Add(unitId);
+                        continue;
+                    }
+
                     CompetitionUnit compUnit = CreateCompetitionUnit(reader);
-                    compUnit.Unit = unitDict[DataUtil.GetGuid(reader, "UnitId")];
+                    compUnit.Unit = unit;
                     // The back reference is set here, since CreateCompetitionUnit only reads the
                     // flag columns.
                     compUnit.Competition = competition;
 
-                    list.Add(compUnit);
+                    loadedUnits.Add(compUnit);
                 }
+            }
+
+            if (unknownUnitIds.Count > 0)
+            {
+                throw CreateUnknownUnitsException(competition, unknownUnitIds);
+            }
+
+            foreach (CompetitionUnit loadedUnit in loadedUnits)
+            {
+                list.Add(loadedUnit);
             }
         }
 
@@ -68,5 +96,14 @@
                 HasAtLeastOneMale = DataUtil.NullableIntAsNullableBool(reader, "StrikeResult_HasAtLeastOneMale").GetValueOrDefault()
             };
         }
+
+        private static KeyNotFoundException CreateUnknownUnitsException(DefaultCompetition competition, List<Guid> unitIds)
+        {
+            string idList = string.Join(", ", unitIds.Select(id => id.ToString()).ToArray());
+
+            return new KeyNotFoundException(string.Format(
+                "Competition {0} has settings for {1} unit(s) that its standard does not contain: {2}",
+                competition.Id, unitIds.Count, idList));
+        }
     }
 }
